The North Field helper that drives the location dialog promises that Pit B lies at 43.25 North, 80.5 East. It never chooses a hemisphere for Pit B, though, and it never touches Pit B's notes. Pit B therefore gets whatever the dialog still shows after Pit A is added. If the dialog keeps its fields, Pit B is saved in the southern and western hemispheres with Pit A's "Near the fence" note. Every test built on this field then rests on data other than what the helper describes. Each pit should be entered in full, as documented.

The helper that builds "North Field" opens the location dialog from the main window's add button and fills it as a user would. For Pit A it checks degrees, minutes and seconds, types the coordinates, and sets both hemisphere lists with `SelectedIndex = 1` on `cboNS` and `cboEW`. It then enters the measurements, picks a soil type, writes "Near the fence" into `tbNotes` and clicks `btnAddSite`. For Pit B it types the new name, switches to decimal degrees, types 43.25 and 80.5, enters the measurements and picks a soil type. Finally it saves.

The documentation says Pit B is 43.25 North, 80.5 East. Nothing in the Pit B part of the lambda selects North or East. The only hemisphere choices in the whole helper are the two index-1 assignments made for Pit A, and by the helper's own comment those mean South and West. The same is true of the notes box. Pit A writes a note, and Pit B neither writes one nor clears one.

What Pit B ends up with therefore depends on how the dialog behaves after `btnAddSite`, and the helper does not control that. If the dialog resets its fields for the next site, Pit B gets the dialog's defaults, which may or may not be North and East. If it leaves them as they were, which is likely since the helper assumes the DMS mode has to be switched off explicitly, Pit B takes Pit A's hemispheres and note.

Here is a concrete case under the present lines. Assume the dialog keeps its selections. Pit A is saved at 45º 30' 0" South, 75º 15' 0" West with the note "Near the fence". Pit B is saved at 43.25 South, 80.5 West with the same note. A reading test that uses Pit B, or a location test that reopens North Field and checks Pit B, would then pass or fail against data the helper's comment denies.

Under the new lines, Pit A still gets index 1 for both lists, so South and West exactly as today, and still gets its note. Pit B gets index 0 for both lists, North and East, and an empty notes box. That makes the saved file agree with the documentation whatever the dialog does between sites.

I want a name for the positions rather than bare numbers. The index-1 assumption is already baked in, and it is the only thing tying the numbers to hemispheres. So I add `North`, `South`, `East` and `West` as constants holding those positions, along with a small `Hemispheres` method that takes the form and the two positions and sets both lists. Pit A calls it with South and West. Pit B calls it with North and East. The item order the dialog uses is now stated once, in a place whose comment says what it assumes.

I considered selecting the entry by its text, for example the first item starting with "N". That would survive a reordering of the lists, but it guesses at item captions that this helper has never depended on. If the captions are words in another form, or symbols, every test would break where today they work. Staying with positions keeps exactly the assumption the helper already makes. Only the second pit is new, and it uses position 0, which follows from the same two-item ordering. If either list had fewer entries, the assignment would throw as it does today, so a wrong assumption still fails loudly rather than silently.

Order matters a little for Pit B. The helper switches to decimal degrees before typing the coordinates. The dialog might recompute or re-enable controls when the mode changes, so I pick the hemispheres after checking `rbDecimalDegrees` and before typing 43.25 and 80.5. That is the order a user would follow, and nothing the mode switch does can undo the choice afterwards. For Pit A the call sits where the two index assignments are now, after the DMS boxes, so nothing about Pit A's entry sequence moves.

For the notes I set `tbNotes` to an empty string for Pit B rather than inventing a second note. The documentation then says plainly that Pit B has no notes. Pit A's note stays exactly as it is, so anything that looks for "Near the fence" on Pit A still finds it.

Callers keep the same entry points. `Reset`, `NewProcess`, `Set`, `Check`, `Click` and `Measure` keep their signatures and behaviour, and `AddNorthField` keeps its signature. The constants and `Hemispheres` are additions, public like the rest of the class so other tests can enter sites the same way. The one visible difference is the data. Pit B is now North and East with no note, as promised, instead of whatever the dialog carried over. The comment on `AddNorthField` is extended to say Pit A carries the note and Pit B has none, and that each pit picks its own hemispheres.

A test should pin this down. After `AddNorthField`, reopening North Field and selecting Pit B should show North and East with 43.25 and 80.5, and an empty notes box. Selecting Pit A should still show South and West and "Near the fence". With both pits checked, a later change to how the dialog clears fields between sites cannot quietly shift the data the other tests stand on.

@@ -11,6 +11,12 @@
     static class Field
     {
         public const string Key = @"Software\RIIAF";
+
+        /// <summary>
+        /// Positions of the hemispheres in FormLocation's cboNS and cboEW lists: North before
+        /// South, East before West.
+        /// </summary>
+        public const int North = 0, South = 1, East = 0, West = 1;
 
         /// <summary>
         /// A first run: the shipped Locations.xml back in place, no readings files and no saved
@@ -54,9 +60,20 @@
         }
 
         /// <summary>
+        /// Picks both hemispheres of the site being entered, given as North or South and East or
+        /// West, so that a site never takes the hemispheres of the site entered before it.
+        /// </summary>
+        public static void Hemispheres(Form f, int northSouth, int eastWest)
+        {
+            Ui.Get<ComboBox>(f, "cboNS").SelectedIndex = northSouth;
+            Ui.Get<ComboBox>(f, "cboEW").SelectedIndex = eastWest;
+        }
+
+        /// <summary>
         /// Through the main window's add button: "North Field" with Pit A, 45º 30' 0" South,
-        /// 75º 15' 0" West in degrees, minutes and seconds, and Pit B, 43.25 North, 80.5 East in
-        /// decimal degrees.
+        /// 75º 15' 0" West in degrees, minutes and seconds, noted "Near the fence", and Pit B,
+        /// 43.25 North, 80.5 East in decimal degrees, with no notes. Each pit picks its own
+        /// hemispheres and notes, so that nothing is carried over from the pit entered before it.
         /// </summary>
         public static FormPermeameter AddNorthField()
         {
@@ -74,18 +91,19 @@
                 Set(f, "tbLongDegrees", "75");
                 Set(f, "tbLongMinutes", "15");
                 Set(f, "tbLongSeconds", "0");
-                Ui.Get<ComboBox>(f, "cboNS").SelectedIndex = 1;
-                Ui.Get<ComboBox>(f, "cboEW").SelectedIndex = 1;
+                Hemispheres(f, South, West);
                 Measure(f, "10", "50", "20", "300", "20");
                 Check(f, "rbSoilType3");
                 Set(f, "tbNotes", "Near the fence");
                 Click(f, "btnAddSite");
                 Set(f, "tbSiteName", "Pit B");
                 Check(f, "rbDecimalDegrees");
+                Hemispheres(f, North, East);
                 Set(f, "tbLatitude", "43.25");
                 Set(f, "tbLongitude", "80.5");
                 Measure(f, "8", "60", "15", "100", "10");
                 Check(f, "rbSoilType1");
+                Set(f, "tbNotes", "");
                 Click(f, "btnSave");
             })));
             return main;
